In segment E's tests, heidi's animal lock and the floor switches of taobo's house share one test. If the floor switch half fails, the lock half never runs, and the failure does not say which puzzle broke. That test also starts from a mixed state, with M_49_3 open while M_45_2 is still pending. The only wrong lock answer tried is the untouched one, where all four animals are alike, so a lock that ignores one position would pass. We want each puzzle tested on its own, from its own point in the story, with near misses refused for every position.

The test for wrong answers plays two unrelated puzzles in one session. It starts in taobo's house, steps on the wrong floor switch, then steps on the right one and checks that 2115 is done. Only then does it go to heidi and her animal lock. These are steps 2115 and 2103, far apart in the story, and nothing in one needs the other. They sit together only because they share a theme.

The cost shows when something breaks. If the wrong switch stops saying `dlg_45023_0`, the assertion on the left dialog label throws and the session ends there. The lock's refusal, its dialog `dlg_45008_0` and heidi's waiting sign all go unchecked in that run. The test name mentions both puzzles, so the report does not say which one is at fault until someone reads the stack.

The starting state is the second weakness. The setup calls `Story.Reached` with 2103 as the current step and 2001 to 2102 behind it, then adds a bare `MissionData` for 2115 as unlocked. The game never stands like that: M_49_3 cannot be open while M_45_2 is still waiting and everything between them is missing. It works as scaffolding for two puzzles at once, but each puzzle is then tested in a save no player has.

The third weakness is the choice of wrong answer. The lock is confirmed as it first shows, and the present comment explains why that is wrong: the four start alike, and the answer is lion, rabbit, duck, dog. That is a fair first case, but it is about as wrong as an answer can be. It says little about whether every one of the four positions counts.

Take a lock that compares only the first three positions and forgets the fourth. Under the present lines the untouched lock is still refused, because three equal animals are never lion, rabbit, duck. The right answer still opens it, because the first three are right. Both checks pass and the fault goes through. With lion, rabbit, duck and then one turn past dog, such a lock opens, and a test that expects a refusal fails, which is what I want.

So I want a case per position: turn all four right, push one of them a single turn further, confirm, expect the refusal, then solve the lock properly. A theory over 0, 1, 2 and 3 fits, since the position is the only thing that varies and the report then names the position that is ignored. Turning past the right animal is safer than stopping short of it. I do not know which animal the locks start on, so leaving one untouched might leave it right by accident.

I also guard the near miss itself. After the extra click the case asserts that the `a` child matching the position is no longer found under its block, using the same lookup the turning loop waits on. Without that, a click that did nothing would leave a correct lock, and the later failure would blame the refusal rather than the turn.

This needs the turning separated from the confirming. `OpenAnimalLock` does both today, so I keep the loop as `TurnAnimalLock` and let `OpenAnimalLock` cover the whole successful visit: talk to heidi, turn, confirm, settle, and check that 2103 is done. Both places that open the lock already do exactly those things in that order, so the long playthrough and the puzzle tests can share it without losing a check.

The refusal gets a helper too, because five cases now need it. `AnimalLockRefuses` carries over every present assertion: the panel is gone, the dialog ends with `dlg_45008_0`, 2103 is still unlocked, and heidi keeps both `TaskSignType.ContinueM` and mission 2103. It confirms whatever the lock shows at that moment, so the untouched lock and the near misses are judged by the same rules.

For the states I follow `AfterM42`, which describes the game as a given mission leaves it. `AfterM45` has 2001 to 2102 behind it and heidi waiting with 2103. `AfterM49` has 2001 to 2114 behind it and 2115 current, with taobo placed where the present setup puts him. I rely on `Story.Reached` unlocking the step it is given. The present test supports this, since it finds 2103 unlocked after a refusal and nothing else in its setup adds that step.

I considered keeping one test and only reordering it, or collecting failures to the end. Reordering just changes which puzzle hides the other, and collecting failures does nothing about the mixed save. Separate tests solve both. The price is more sessions: two facts and four theory cases where there was one fact. That seems fair for a puzzle that blocks the main story, and each new session is short.

The hero still starts the lock tests in taobo's house at 64, 241, although heidi is in `FI_T2`. That looks odd, but the present test already talks to her from that map, so `Story.TalkTo` evidently brings him there. Picking a tile beside her would mean guessing what is walkable around 50, 200, and the starting spot has no bearing on what the lock does.

On the floor switch side, walking down from 64, 241 stays the wrong answer, and two tiles to the right stays the right one. I add one check after the wrong step: taobo must not yet carry 2116. The present lines only look at his mission after the right switch, so a handover made too early would go unseen. The right step becomes `StepOnRightSwitch`, which the playthrough also uses, and the playthrough thereby gains the check that taobo carries 2116.

The dialog label assertion appears in the rival's lost battle as well, so a small `Told` helper replaces all three copies with the same lookup and the same suffix comparison. The old combined test name disappears, so anyone filtering on it has to use the new names. I leave the refusal of a wrong code on the number lock alone, because nothing here settles what the game says in that case, and I would rather not assert a guess.

@@ -6,7 +6,8 @@
 {
     /// <summary>Segment E of the main story: M_43_1 (2098) .. M_54_2 (2126): the wind city tower's sixth floor (sinaike),
     /// the fire towns (k10003, heidi's animal lock) and the Machinery town (kevin, taobo, youbei's number lock, the floor
-    /// switches of taobo's house, kim and manlin, the rival).</summary>
+    /// switches of taobo's house, kim and manlin, the rival). The whole stretch is played in one go; heidi's lock and the
+    /// floor switches are also each played alone, the wrong answers first.</summary>
     public class StoryETests
     {
         const string Lock = Story.Panels + "Panel_AnimalLock/";
@@ -19,6 +20,20 @@
         {
             Story.Reached(d, 2098, Enumerable.Range(2001, 97).ToArray());
             Story.Place(d, "k10052", MapAreaType.TM_Wind, GameAreaType.WZ_F5_A1, 26, 171, RoleDir.down, 2098).taskSignType = TaskSignType.AcceptM;
+        }
+
+        /// <summary>As Mission_M_45_1 leaves the game: heidi k10055 waits with her animal lock (M_45_2).</summary>
+        static void AfterM45(GameData d)
+        {
+            Story.Reached(d, 2103, Enumerable.Range(2001, 102).ToArray());
+            Story.Place(d, "k10055", MapAreaType.TM_Fire, GameAreaType.FI_T2, 50, 200, RoleDir.down, 2103).taskSignType = TaskSignType.ContinueM;
+        }
+
+        /// <summary>As Mission_M_49_2 leaves the game: the floor switches of taobo's house wait for the hero (M_49_3).</summary>
+        static void AfterM49(GameData d)
+        {
+            Story.Reached(d, 2115, Enumerable.Range(2001, 114).ToArray());
+            Story.Place(d, "k10057", MapAreaType.TM_Machinery, GameAreaType.MA_T1_H1_L1, 70, 245, RoleDir.down, 0);
         }
 
         /// <summary>The hero walks one tile that way (the game's scripted walk, which steps on the tile's events).</summary>
@@ -32,6 +47,15 @@
             Assert.True(there, "walked " + dir);
         }
 
+        /// <summary>The hero, one tile above the right floor switch of taobo's house, steps onto it: M_49_3 is done.</summary>
+        static void StepOnRightSwitch(Player player)
+        {
+            Walk(player, RoleDir.down);
+            Story.Settle(player);
+            Story.Done(2115);
+            Assert.Equal(2116, DataManager.I.currData.GetTaskNPCLoadData("k10057").missionId);
+        }
+
         /// <summary>The hero, standing on that step's story tile, sets it off (as arriving on the tile does); everything clicked on.
         /// (Its NPC carries the step too, but it is the tile that starts it: the hero walks up to the NPC.)</summary>
         static void Tile(Player player, int hashId)
@@ -40,12 +64,47 @@
             Story.Settle(player);
         }
 
-        /// <summary>Turns heidi's animal lock to lion, rabbit, duck, dog and opens it.</summary>
-        static void OpenAnimalLock(Player player)
+        /// <summary>The dialog's left side now says that line.</summary>
+        static void Told(string line)
+        {
+            Assert.EndsWith(line, Player.Label(Story.Dialog + "leftRoot/labLeftDialog"));
+        }
+
+        /// <summary>Talks to heidi until her animal lock is on the screen.</summary>
+        static void AskForAnimalLock(Player player)
+        {
+            Story.TalkTo(player, "k10055");
+            Story.Settle(player);
+        }
+
+        /// <summary>Turns heidi's animal lock to lion, rabbit, duck, dog.</summary>
+        static void TurnAnimalLock(Player player)
         {
             for (int b = 0; b < 4; b++)
                 while (Engine.Find(Lock + "blocks/lock" + b + "/a" + b) == null) player.Click(Lock + "blocks/lock" + b, 15);
+        }
+
+        /// <summary>Asks heidi for the animal lock, turns it right and opens it: M_45_2 is done.</summary>
+        static void OpenAnimalLock(Player player)
+        {
+            AskForAnimalLock(player);
+            TurnAnimalLock(player);
             player.Click(Lock + "ConfirmBtn", 90);
+            Story.Settle(player);
+            Story.Done(2103);
+        }
+
+        /// <summary>The animal lock, confirmed as it stands, is wrong: it closes, the hero is told and heidi still waits.</summary>
+        static void AnimalLockRefuses(Player player)
+        {
+            NPCLoadData heidi = DataManager.I.currData.GetTaskNPCLoadData("k10055");
+            player.Click(Lock + "ConfirmBtn", 30);
+            Assert.Null(Engine.Find(Story.Panels + "Panel_AnimalLock"));
+            Told("dlg_45008_0");
+            Story.Settle(player);
+            Assert.Equal((int)MissionState.UnLocked, M(2103).state);
+            Assert.Equal(TaskSignType.ContinueM, heidi.taskSignType);
+            Assert.Equal(2103, heidi.missionId);
         }
 
         static void EnterNumber(Player player, string code)
@@ -75,11 +134,7 @@
                 Story.Run(player, 2100);
                 Story.Run(player, 2101); // heidi, then at once M_45_1
                 Story.Done(2100, 2101, 2102);
-                Story.TalkTo(player, "k10055");
-                Story.Settle(player);
                 OpenAnimalLock(player);
-                Story.Settle(player);
-                Story.Done(2103);
 
                 Story.Run(player, 2104); // kevin in the Machinery town, then M_46_1
                 Assert.Equal(30076, gd.GetTaskNPCLoadData("k12029").missionId);
@@ -97,9 +152,7 @@
                 Story.Done(2110, 2111, 2112, 2113, 2114);
                 Assert.Equal(GameAreaType.MA_T1_H1_L1, TransferManager.Instance.currGameArea);
                 Story.Go(player, MapAreaType.TM_Machinery, GameAreaType.MA_T1_H1_L1, 66, 241, RoleDir.down);
-                Walk(player, RoleDir.down); // onto the right floor switch
-                Story.Settle(player);
-                Story.Done(2115);
+                StepOnRightSwitch(player);
 
                 Story.Run(player, 2116);
                 Story.Run(player, 2117); // kim goes upstairs
@@ -129,49 +182,52 @@
         }
 
         [Fact]
-        public void E_AWrongFloorSwitchOrAnimalLockIsToldAndTheStepWaitsForAnotherTry()
-        {
-            using (var player = new Player())
-            {
-                Story.PlayAt(player, MapAreaType.TM_Machinery, GameAreaType.MA_T1_H1_L1, 64, 241, RoleDir.down, d =>
-                {
-                    Story.Reached(d, 2103, Enumerable.Range(2001, 102).ToArray());
-                    d.missions.Add(new MissionData { hashId = 2115, state = (int)MissionState.UnLocked });
-                    Story.Place(d, "k10055", MapAreaType.TM_Fire, GameAreaType.FI_T2, 50, 200, RoleDir.down, 2103).taskSignType = TaskSignType.ContinueM;
-                    Story.Place(d, "k10057", MapAreaType.TM_Machinery, GameAreaType.MA_T1_H1_L1, 70, 245, RoleDir.down, 0);
-                });
-                GameData gd = DataManager.I.currData;
-
-                // taobo's house (M_49_3): the wrong floor switch, then the right one
+        public void E_AWrongFloorSwitchIsToldAndTheStepWaitsForTheRightOne()
+        {
+            using (var player = new Player())
+            {
+                Story.PlayAt(player, MapAreaType.TM_Machinery, GameAreaType.MA_T1_H1_L1, 64, 241, RoleDir.down, AfterM49);
                 Walk(player, RoleDir.down);
                 player.Frames(60);
-                Assert.EndsWith("dlg_45023_0", Player.Label(Story.Dialog + "leftRoot/labLeftDialog"));
+                Told("dlg_45023_0");
                 Story.Settle(player);
                 Assert.Equal((int)MissionState.UnLocked, M(2115).state);
+                Assert.NotEqual(2116, DataManager.I.currData.GetTaskNPCLoadData("k10057").missionId);
                 Walk(player, RoleDir.up);
                 Walk(player, RoleDir.right);
                 Walk(player, RoleDir.right);
-                Walk(player, RoleDir.down);
-                Story.Settle(player);
-                Story.Done(2115);
-                Assert.Equal(2116, gd.GetTaskNPCLoadData("k10057").missionId);
-
-                // heidi's animal lock (M_45_2): confirmed as it first shows, then turned right
-                NPCLoadData heidi = gd.GetTaskNPCLoadData("k10055");
-                Story.TalkTo(player, "k10055");
-                Story.Settle(player);
-                player.Click(Lock + "ConfirmBtn", 30); // the four start alike: never lion, rabbit, duck, dog
-                Assert.Null(Engine.Find(Story.Panels + "Panel_AnimalLock"));
-                Assert.EndsWith("dlg_45008_0", Player.Label(Story.Dialog + "leftRoot/labLeftDialog"));
-                Story.Settle(player);
-                Assert.Equal((int)MissionState.UnLocked, M(2103).state);
-                Assert.Equal(TaskSignType.ContinueM, heidi.taskSignType);
-                Assert.Equal(2103, heidi.missionId);
-                Story.TalkTo(player, "k10055");
-                Story.Settle(player);
+                StepOnRightSwitch(player);
+            }
+        }
+
+        [Fact]
+        public void E_TheAnimalLockConfirmedAsItFirstShowsIsToldAndWaitsForAnotherTry()
+        {
+            using (var player = new Player())
+            {
+                Story.PlayAt(player, MapAreaType.TM_Machinery, GameAreaType.MA_T1_H1_L1, 64, 241, RoleDir.down, AfterM45);
+                AskForAnimalLock(player);
+                AnimalLockRefuses(player); // the four start alike: never lion, rabbit, duck, dog
                 OpenAnimalLock(player);
-                Story.Settle(player);
-                Story.Done(2103);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void E_TheAnimalLockWithOneAnimalWrongIsToldAndWaitsForAnotherTry(int wrong)
+        {
+            using (var player = new Player())
+            {
+                Story.PlayAt(player, MapAreaType.TM_Machinery, GameAreaType.MA_T1_H1_L1, 64, 241, RoleDir.down, AfterM45);
+                AskForAnimalLock(player);
+                TurnAnimalLock(player);
+                player.Click(Lock + "blocks/lock" + wrong, 15); // one turn too far
+                Assert.Null(Engine.Find(Lock + "blocks/lock" + wrong + "/a" + wrong));
+                AnimalLockRefuses(player);
+                OpenAnimalLock(player);
             }
         }
 
@@ -202,7 +258,7 @@
                     else player.Frames(30);
                 }
                 player.Click(Story.Fight + "losePanel/btnLose", 300);
-                Assert.EndsWith("dlg_45032_0", Player.Label(Story.Dialog + "leftRoot/labLeftDialog"));
+                Told("dlg_45032_0");
                 Assert.Equal(gd.GetPokemon(0).GetMaxHealth(), (int)gd.GetPokemon(0).hp);
                 Story.Settle(player);
                 Story.Done(2123, 2124);
